The map data for this zone spells out every cell on its own, so one row of identical floor takes thirteen near-identical entries. That makes the map hard to read and easy to get wrong when someone adds or reshapes an area. I want tile and decoration entries to accept an inclusive range such as 2..5 for x, for y, or for both, with plain single numbers working as before. A range written backwards should fail loudly. The existing map should use the short form and load exactly the same tiles and decorations; only its raw text gets shorter.

The map is a hand-maintained string in which every tile is one entry of six comma-separated fields. Row 4 is typical: a wall at 0,4, then thirteen entries that differ only in their x, then a wall at 14,4. The tile part holds 150 such entries for ten rows of fifteen cells, although only a handful of cells are special: two doors, an item, and the Caza block. Someone who wants to move a wall has to change many entries that all say the same thing, and a slip in one of them is very hard to spot.

The cause is in how the fields are read. The tile loop parses xy[0] and xy[1] as single integers and stores one new Tile at that position, and the decoration loop does the same with posX and posY. One entry can therefore never describe more than one cell, and the text has to grow with the area of the map and not with its detail.

The notation almost chooses itself, because the comment above the string already describes the wild-pet grass as being at 2..5,2..3. Using the same two dots in the data means the comment and the string speak the same language. I prefer it to a hyphen, which would collide with the sign of a number: "-1" is something int.Parse accepts today, and I don't want its meaning to shift, even though no valid position is negative. Two dots clash with none of the separators in the string either.

I consider a repeat count as well, something like a tile followed by how many times it repeats to the right. That would shorten rows but not blocks, and it would need an extra field whose position the tile and decoration entries would have to agree on. A range inside the existing x and y fields leaves the number and order of fields alone, so the texture, walkable, action and value fields are read precisely as now.

Another tempting shortcut is to fill the whole map with wall and then lay floor over it, relying on later entries replacing earlier ones. That does work with a plain array assignment, but it builds Tile objects only to throw them away, and I would have to check that the constructor does nothing beyond holding its values. I write the map without overlaps, so each cell is still built once, and in the same row-by-row order as today.

Both loops need the same reading of a coordinate, so I put it in one private helper, LeerRango, which hands back the first and last value. A field without the two dots goes straight to int.Parse and gives the same number for both ends, so an entry such as "12,8,1,true,Objeto,0" still runs its loops once and yields the one tile at 12,8. The search for the dots is ordinal, because this is data and should not depend on the culture of the player's machine.

Take "1..13,4,1,true,NO,0" as an example. Under the present lines int.Parse receives "1..13" and throws a FormatException, so loading stops. Under the new lines x runs from 1 to 13 and y from 4 to 4, which creates thirteen walkable tiles with texture 1, action NO and value 0. Those are the same thirteen that the long row lists one at a time now.

For decorations, "2..5,2..3,4" fails in the same way today. With ranges on both axes it covers four columns by two rows and sets TipoDecoracion to 4 on eight tiles. The present string names exactly those eight, from 2,2 to 5,3, so the single entry replaces all of them. The order in which they are set changes from column by column to row by row, but each assignment touches a different tile, so the result is identical.

Each cell must get its own Tile, and that is the one trap in expanding an entry. If I built a single Tile and stored it across the range, its X and Y would be wrong for all but one position, and setting TipoDecoracion on one cell would decorate every cell that shares the object. The constructor call therefore sits inside the inner loop, with the X and Y of that particular cell.

A backwards range deserves an explicit failure. Without a check, "13..1" would simply run the loop zero times and leave those cells null, and the mistake would surface much later as a null reference somewhere far from the data. I throw a FormatException with the offending text, which is the same kind of exception int.Parse already raises for a malformed field. A half-written range such as "3.." passes an empty string to int.Parse and fails there, so it needs no separate check. A range that runs past the array still fails at the index, just as a single bad coordinate does, although the cells before it will have been filled by then.

Then I rewrite the existing map in the short form, because otherwise the option would have no user and the readability problem would remain. Rows 0 and 9 become one entry each, and the plain inner rows become wall, floor, wall. Rows 2 and 3 keep the Caza stretch as its own range from 2 to 5, and row 8 keeps the Objeto tile at 12 apart from its neighbours. Row 5 keeps both doors as single entries, with 306 on the west side and 137 on the east. Altogether the 150 tile entries become 32.

On the outside nothing should move. Game code calls Zona28.CargarMapas and then copies DesfaseMapa, Maps and Textures from this class; the signature stays, and Maps receives the same content. The raw string is private to the class, but it is probably also written to the log during loading, and that text becomes shorter. The comments that explain the entry format need to mention ranges too, since they are the only description of it that a map author has.

A test should first pin that the map is unchanged: all 150 cells exist with the texture, movement, action and value they have now, including the doors at 0,5 and 14,5 and the item at 12,8, and the eight grass cells carry decoration 4 while their neighbours at 1,2 and 6,3 don't. It should also confirm that two cells from one range are distinct objects. For the parsing itself, "7" gives 7 and 7, "2..5" gives 2 and 5, "4..4" covers one cell, and "5..2" throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the tile maps of zone 28 from one packed string at load time, then loads their tile
  * textures. CargarMapas splits HiperCadena on '@' into the tile count, zone id, an offset and the
- * map data. It then splits on '#', '|', '=' and ',' down to single tiles and decorations, and
+ * map data. It then splits on '#', '|', '=' and ',' down to tile and decoration entries, each of
+ * which covers one cell or a "from..to" range of cells, and
  * stores each map in Maps by its slot number. It sets NumeroTiles, ZonaId and Textures before it
  * calls LoadTextures, which reads those shared statics.
  */
@@ -14,18 +15,21 @@
 		// (texture 2) round the border, floor (1) inside, wild-pet grass (decoration 4) at
 		// 2..5,2..3, a random item of the zone at 12,8; doors and stairs use texture 3 and hold the
 		// map they lead to.
+		// The x and y of an entry are a single number or an inclusive range: "1..13,4,..." covers
+		// x 1 to 13 on row 4, and "2..5,2..3,..." covers a block of eight cells. There is one line
+		// per row of tiles, then one line for the decorations.
 		private static string HiperCadena = "3@28@343@0|343|"
-			+ "0,0,2,false,NO,0=1,0,2,false,NO,0=2,0,2,false,NO,0=3,0,2,false,NO,0=4,0,2,false,NO,0=5,0,2,false,NO,0=6,0,2,false,NO,0=7,0,2,false,NO,0=8,0,2,false,NO,0=9,0,2,false,NO,0=10,0,2,false,NO,0=11,0,2,false,NO,0=12,0,2,false,NO,0=13,0,2,false,NO,0=14,0,2,false,NO,0="
-			+ "0,1,2,false,NO,0=1,1,1,true,NO,0=2,1,1,true,NO,0=3,1,1,true,NO,0=4,1,1,true,NO,0=5,1,1,true,NO,0=6,1,1,true,NO,0=7,1,1,true,NO,0=8,1,1,true,NO,0=9,1,1,true,NO,0=10,1,1,true,NO,0=11,1,1,true,NO,0=12,1,1,true,NO,0=13,1,1,true,NO,0=14,1,2,false,NO,0="
-			+ "0,2,2,false,NO,0=1,2,1,true,NO,0=2,2,1,true,Caza,0=3,2,1,true,Caza,0=4,2,1,true,Caza,0=5,2,1,true,Caza,0=6,2,1,true,NO,0=7,2,1,true,NO,0=8,2,1,true,NO,0=9,2,1,true,NO,0=10,2,1,true,NO,0=11,2,1,true,NO,0=12,2,1,true,NO,0=13,2,1,true,NO,0=14,2,2,false,NO,0="
-			+ "0,3,2,false,NO,0=1,3,1,true,NO,0=2,3,1,true,Caza,0=3,3,1,true,Caza,0=4,3,1,true,Caza,0=5,3,1,true,Caza,0=6,3,1,true,NO,0=7,3,1,true,NO,0=8,3,1,true,NO,0=9,3,1,true,NO,0=10,3,1,true,NO,0=11,3,1,true,NO,0=12,3,1,true,NO,0=13,3,1,true,NO,0=14,3,2,false,NO,0="
-			+ "0,4,2,false,NO,0=1,4,1,true,NO,0=2,4,1,true,NO,0=3,4,1,true,NO,0=4,4,1,true,NO,0=5,4,1,true,NO,0=6,4,1,true,NO,0=7,4,1,true,NO,0=8,4,1,true,NO,0=9,4,1,true,NO,0=10,4,1,true,NO,0=11,4,1,true,NO,0=12,4,1,true,NO,0=13,4,1,true,NO,0=14,4,2,false,NO,0="
-			+ "0,5,3,true,Puerta,306=1,5,1,true,NO,0=2,5,1,true,NO,0=3,5,1,true,NO,0=4,5,1,true,NO,0=5,5,1,true,NO,0=6,5,1,true,NO,0=7,5,1,true,NO,0=8,5,1,true,NO,0=9,5,1,true,NO,0=10,5,1,true,NO,0=11,5,1,true,NO,0=12,5,1,true,NO,0=13,5,1,true,NO,0=14,5,3,true,Puerta,137="
-			+ "0,6,2,false,NO,0=1,6,1,true,NO,0=2,6,1,true,NO,0=3,6,1,true,NO,0=4,6,1,true,NO,0=5,6,1,true,NO,0=6,6,1,true,NO,0=7,6,1,true,NO,0=8,6,1,true,NO,0=9,6,1,true,NO,0=10,6,1,true,NO,0=11,6,1,true,NO,0=12,6,1,true,NO,0=13,6,1,true,NO,0=14,6,2,false,NO,0="
-			+ "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,NO,0=11,7,1,true,NO,0=12,7,1,true,NO,0=13,7,1,true,NO,0=14,7,2,false,NO,0="
-			+ "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,NO,0=11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
-			+ "0,9,2,false,NO,0=1,9,2,false,NO,0=2,9,2,false,NO,0=3,9,2,false,NO,0=4,9,2,false,NO,0=5,9,2,false,NO,0=6,9,2,false,NO,0=7,9,2,false,NO,0=8,9,2,false,NO,0=9,9,2,false,NO,0=10,9,2,false,NO,0=11,9,2,false,NO,0=12,9,2,false,NO,0=13,9,2,false,NO,0=14,9,2,false,NO,0|"
-			+ "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4";
+			+ "0..14,0,2,false,NO,0="
+			+ "0,1,2,false,NO,0=1..13,1,1,true,NO,0=14,1,2,false,NO,0="
+			+ "0,2,2,false,NO,0=1,2,1,true,NO,0=2..5,2,1,true,Caza,0=6..13,2,1,true,NO,0=14,2,2,false,NO,0="
+			+ "0,3,2,false,NO,0=1,3,1,true,NO,0=2..5,3,1,true,Caza,0=6..13,3,1,true,NO,0=14,3,2,false,NO,0="
+			+ "0,4,2,false,NO,0=1..13,4,1,true,NO,0=14,4,2,false,NO,0="
+			+ "0,5,3,true,Puerta,306=1..13,5,1,true,NO,0=14,5,3,true,Puerta,137="
+			+ "0,6,2,false,NO,0=1..13,6,1,true,NO,0=14,6,2,false,NO,0="
+			+ "0,7,2,false,NO,0=1..13,7,1,true,NO,0=14,7,2,false,NO,0="
+			+ "0,8,2,false,NO,0=1..11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
+			+ "0..14,9,2,false,NO,0|"
+			+ "2..5,2..3,4";
 		
 		/// <summary>
 		/// The header fields are separated by '@'. With the string shown, items holds "3", "28",
@@ -75,13 +79,16 @@
 				// "0,5,3,true,Puerta,306" makes a walkable texture-3 tile at 0,5 with action
 				// Puerta and value 306. A trailing '=' would give an empty entry, and int.Parse
 				// would throw on it.
+				// x and y may each be a range, so "1..13,4,1,true,NO,0" makes thirteen floor tiles
+				// on row 4. If two entries cover the same cell, the later one wins.
 				for(int j=0;j<tiles.Length;j++){
 					
 					string tile = tiles[j];
 					
 					string[] xy =  tile.Split(',');		
-					int X = int.Parse(xy[0]);
-					int Y = int.Parse(xy[1]);
+					int desdeX, hastaX, desdeY, hastaY;
+					LeerRango(xy[0], out desdeX, out hastaX);
+					LeerRango(xy[1], out desdeY, out hastaY);
 					
 					int texturaid = int.Parse(xy[2]);
 					bool mov ;
@@ -95,19 +102,29 @@
 					string accion = xy[4];
 					int tipoacc = 	int.Parse(xy[5]);
 						
-					Maps[nummapa].Tiles[X, Y] = new Tile(X,Y, texturaid,mov,accion,tipoacc);
+					// Every cell gets a Tile of its own, since decorations are set cell by cell.
+					for(int Y=desdeY;Y<=hastaY;Y++){
+						for(int X=desdeX;X<=hastaX;X++){
+							Maps[nummapa].Tiles[X, Y] = new Tile(X,Y, texturaid,mov,accion,tipoacc);
+						}
+					}
 				}
 
 				for(int j=0;j<decos.Length;j++){					
 					string deco = decos[j];						
 					string[] xy =  deco.Split(',');		
-					int posX = int.Parse(xy[0]);
-					int posY = int.Parse(xy[1]);					
-					int tipodeco = 	int.Parse(xy[2]);							
-					// Decorations run after every tile exists. Each "x,y,type" must name a tile
-					// created above, or the null entry throws. For example, "2,2,4" sets
-					// Tiles[2,2].TipoDecoracion to 4.
-					Maps[nummapa].Tiles[posX, posY].TipoDecoracion = tipodeco;
+					int desdeX, hastaX, desdeY, hastaY;
+					LeerRango(xy[0], out desdeX, out hastaX);
+					LeerRango(xy[1], out desdeY, out hastaY);
+					int tipodeco = 	int.Parse(xy[2]);
+					// Decorations run after every tile exists. Each "x,y,type" must cover only
+					// tiles created above, or the null entry throws. For example, "2,2,4" sets
+					// Tiles[2,2].TipoDecoracion to 4, and "2..5,2..3,4" does so for eight tiles.
+					for(int posY=desdeY;posY<=hastaY;posY++){
+						for(int posX=desdeX;posX<=hastaX;posX++){
+							Maps[nummapa].Tiles[posX, posY].TipoDecoracion = tipodeco;
+						}
+					}
 				}
 			}
 			// This call runs last because LoadTextures reads NumeroTiles and ZonaId and writes
@@ -115,6 +132,24 @@
 			LoadTextures();
 		}
 		
+		// Reads one x or y field of the map data. "7" gives 7 and 7; "2..5" gives 2 and 5, both
+		// ends included. A backwards range throws, because it would otherwise cover no cells and
+		// leave a hole in the map without any warning.
+		private static void LeerRango(string campo, out int desde, out int hasta){
+			int sep = campo.IndexOf("..", System.StringComparison.Ordinal);
+			if(sep < 0){
+				desde = int.Parse(campo);
+				hasta = desde;
+				return;
+			}
+
+			desde = int.Parse(campo.Substring(0, sep));
+			hasta = int.Parse(campo.Substring(sep + 2));
+			if(hasta < desde){
+				throw new System.FormatException("Rango invertido en el mapa: " + campo);
+			}
+		}
+
 		public static void LoadTextures()
 		{
 
